The mage tower's bolts land half a second later than the bullet data says they should. The flight time handed to the bullet subtracts the initial delay from the bullet duration but ignores the extra half-second pause before the bolt spawns. When the delay is longer than the duration, the flight time even turns negative.

Every mage shot, plain or skill, should arrive when its duration runs out, counted from the start of the attack. A shot with no time left should land at once rather than getting a negative time. The in-code comments describing this timing should be corrected too.

Fire runs in two stages. The coroutine first waits delayTime with WaitForSeconds and sets the "attack" trigger. Before setting that trigger, it builds a DOTween sequence that waits a further 0.5 seconds before the callback looks up the target, picks a bullet and calls FireTo. The first argument to FireTo is the flight time, computed as bulletData.Duaration - delayTime. The comment above it explains this as "the bullet duration minus the wait already spent" and gives 1.5 - 0.3 = 1.2 as the example.

The comment's own rule is the right one: subtract the wait already spent. The code applies it only halfway. By the time the callback runs, delayTime plus the 0.5-second interval have both passed, yet only delayTime is taken off.

With the comment's numbers, a duration of 1.5 and a delay of 0.3, the bolt spawns at 0.8 seconds and flies for 1.2. It lands at 2.0 seconds instead of 1.5. For the plain bolt that also means TearArmor runs half a second late. The damage side probably assumes the duration as the impact time, so visuals and effects drift apart on every mage shot, skill shots included.

Short durations are worse. With a duration of 0.2 and a delay of 0.3, the present code passes -0.1 to FireTo. A negative tween time is not something the bullet code should ever be given. With a duration of 0.6 and the same delay, it passes 0.3, so a shot that should already have landed at 0.6 keeps flying until 1.1.

One fix is to subtract 0.5f as well as delayTime. I prefer to measure the time that has actually passed. I record Time.time at the very start of Fire and, inside the callback, subtract Time.time minus that start from the duration. This counts the 0.5-second interval and also the frame overshoot of WaitForSeconds, which can add up to a frame. It keeps the arithmetic correct if the interval ever changes.

Time.time is scaled time. WaitForSeconds and DOTween's default update both advance on scaled time too, so the three clocks probably agree. That holds unless DOTween's own time scale is changed somewhere, which still has to be checked.

I also pull the 0.5 into a named constant, BULLET_SPAWN_DELAY. The sequence and the comments can then refer to it, and nobody will think the half second is part of delayTime.

The subtraction and its lower bound go into a small static helper, GetFlightTime(duration, elapsed), which returns Mathf.Max(0f, duration - elapsed). Clamping at zero means a shot whose waits already outlast its duration is fired with a zero flight time. It should then resolve right away, probably finishing the tween and running OnBulletFireComplete in the same update. I chose zero rather than some small minimum because no number in this class suggests a minimum, and any positive floor would reintroduce lateness.

The new flight time applies to both branches, since FireTo is shared by the GetBullet bolt and the bullet from SkillUtils.PlaySkill. Under the new lines, duration 1.5 with delay 0.3 gives an elapsed time of about 0.8 and a flight of about 0.7, landing at 1.5. Duration 0.6 gives 0 and lands at 0.8, which is as early as the spawn allows. Duration 0.2 also gives 0 instead of -0.1.

Several comments must match. The comment next to FireTo gets the corrected rule and example. The comment inside the TearArmor action claims targetObj was captured "when the delay ended", but GetSoldier runs inside the callback, after the spawn interval. I reword it to say so. The file header gains one sentence saying the bullet lands when its duration runs out. Nothing else in the header changes: the half second before spawning and the GetBullet and SetLevel description still hold. GetBullet, SetLevel, the trigger timing and the bullet selection stay as they are.

A test should pin down the helper directly. GetFlightTime(1.5f, 0.8f) should be 0.7 within float tolerance, GetFlightTime(0.6f, 0.8f) should be 0, and GetFlightTime(1.5f, 0f) should be 1.5. In play mode, a shot with duration 1.5 and delay 0.3 should call OnBulletFireComplete close to 1.5 seconds after Fire starts, not near 2.0.

@@ -1,6 +1,8 @@
 /*
  * Mage tower. Fire waits delayTime and sets the attack trigger, and half a second later spawns a
  * bullet toward the target soldier, or toward the recorded target position if the soldier is gone.
+ * The bullet's flight time is whatever remains of its duration after both waits, so it lands when
+ * the duration, counted from the start of Fire, runs out.
  * Plain shots and the armor-reducing skills use GetBullet, and that bullet tears the target's
  * armor when it completes. Other skills get their bullet from SkillUtils. GetBullet picks the
  * bullet type from Level and nation, and SetLevel refreshes the tower image.
@@ -26,11 +28,20 @@
     /// </summary>
     public class MageTower : BaseTower
     {
+        /// <summary>
+        /// Time between setting the attack trigger and spawning the bullet, so the bolt leaves
+        /// the tower when the attack animation releases it.
+        /// </summary>
+        private const float BULLET_SPAWN_DELAY = 0.5f;
+
         protected override IEnumerator Fire(BulletData bulletData, SkillData skill, float delayTime)
         {
+            // Remember when the shot started so the flight time can subtract every wait that has
+            // already passed, not only delayTime.
+            float fireStartTime = Time.time;
             yield return new WaitForSeconds(delayTime);
 
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
+            DOTween.Sequence().AppendInterval(BULLET_SPAWN_DELAY).AppendCallback(() =>
             {
                 BaseSoldier targetObj = CampaignScene.Instance.GetSoldier(bulletData.TargetId);
                 BaseBullet bullet = null;
@@ -43,8 +54,8 @@
                     if (bullet != null)
                     bullet.OnBulletFireComplete = new Action(() =>
                     {
-                        // targetObj was captured when the delay ended, and the null check covers a
-                        // target that was missing at that time.
+                        // targetObj is looked up when the spawn interval ends, and the null check
+                        // covers a target that was already missing at that time.
                         if (targetObj != null)
                         {
                             targetObj.TearArmor();
@@ -61,14 +72,26 @@
                 if (bullet != null)
                 {
                     bullet.transform.position = GetBulletAppearPos();
-                    // The flight time is the bullet duration minus the wait already spent, so 1.5
-                    // - 0.3 gives a 1.2 second flight.
-                    bullet.FireTo(bulletData.Duaration - delayTime, targetObj != null
+                    // The flight time is the bullet duration minus everything already spent since
+                    // Fire started: delayTime plus BULLET_SPAWN_DELAY. With a 1.5 duration and a 0.3
+                    // delay that leaves about 0.7 seconds of flight, so the bolt lands at 1.5.
+                    float flightTime = GetFlightTime(bulletData.Duaration, Time.time - fireStartTime);
+                    bullet.FireTo(flightTime, targetObj != null
                         ? targetObj.GetBulletReceivePos()
                         : bulletData.targetPos, targetObj);
                 }
             });
             TowerSoldier.SetTrigger("attack");
+        }
+
+        /// <summary>
+        /// Remaining flight time for a bullet whose whole trip from the start of Fire must take
+        /// duration seconds, after elapsed seconds have already passed. Never negative, so a shot
+        /// whose waits outlast its duration lands at once instead of getting a negative time.
+        /// </summary>
+        private static float GetFlightTime(float duration, float elapsed)
+        {
+            return Mathf.Max(0f, duration - elapsed);
         }
 
         public override BaseBullet GetBullet(string skillName)
